The ad tests change static settings and do not all put them back. The build version stays at whatever was checked last, a failed assert can leave the game paused, and the Android API level is reset to a fixed number rather than to the value found. Some checks are also weak: the "ad does not pause" check passes if no ad appears at all, and API level 8 itself is never tried. Each test should leave these settings as it found them, and these cases should fail when the ad behaviour is wrong.

These tests work by assigning static members and then watching what the game prints and what Time.timeScale does. Static members outlive a test, so every assignment also sets the starting conditions of whatever runs next in the same process. The present code knows this in two places, where a finally block resets canPauseGameplay and AndroidFrameworkVersion.level. It does not apply the same care everywhere, and the two resets write fixed values rather than the values the test found.

The clearest gap is Check. It assigns Constants.version and then compares the token and the secret, and nothing in it puts the version back. After Check returns, the static version holds the argument of the last call. If one of the two asserts throws, the version also stays at the build that failed. Any later test that depends on the build version then starts from a state that only the test order explains.

The pause test has a quieter leak. It sets canPauseGameplay to true, requests an ad and expects Time.timeScale to be 0, and then it waits 0.02. If that wait throws, the finally block resets canPauseGameplay but does not touch the time scale. The game can therefore stay at 0 for the next test, which would probably show up as a confusing failure somewhere else. The time scale belongs with the settings that have to be restored.

The API level reset has a similar flaw. It writes 10, which is right only as long as 10 is the level the test started from. Suppose the level is 9 when the test begins: the present finally block leaves 10 behind, while restoring the saved value leaves 9. When the starting level is 10, both give 10, so nothing changes in that case. Saving the value also means the test no longer needs to know the default.

I could add a try and finally to Check and extend the two existing ones, but then each test would keep its own list of things to remember, and that is how the version was missed. A small disposable object that reads the four static values when it is created and writes them back in Dispose keeps the list in one place. A using block gives the same guarantee as finally when an assert throws. I write System.IDisposable in full, so the file needs no new import.

I also considered restoring everything in one per-test teardown on the class. That would probably have to fit in with whatever the base class MenuPlay does at the end of a test, and I would have to check that first. A using block inside the tests that change a setting avoids the question, and it shows the reader which tests touch static state. The stored tutorial flag in PlayerPrefs is a saved preference rather than one of these static settings, so I leave it alone.

The second problem is what the pause test proves. With canPauseGameplay set to false it requests the ad again and expects a time scale of 1. A request that silently shows nothing also leaves the time scale at 1, so this assert cannot tell an ad that does not pause from an ad that never appears. The test already counts blank shows in the log, but only afterwards and only to compare the count before and after an unknown placement.

Take a run where the log holds no blank show before the two requests, and suppose the second request is dropped. Under the present lines the split gives a length of 2, the unknown placement leaves it at 2, and the test passes. Under the new lines the count starts at 0, the expected value is 2 and the actual value is 1, so the test fails at the right spot. When both ads show, the count goes from 0 to 2 and the test passes. Because I compare with a starting count, blank shows printed earlier by the menu do not matter.

The count itself deserves a helper. The present code compares split lengths, and a comment has to explain that two shows give a length of 3. BlankShows subtracts one, so two shows give 2 and a log without the marker gives 0. The expectations shown + 1 and shown + 2 then read as numbers of ads. I rely on each request printing the marker once and at once, which the present comment about two blank shows supports.

The unknown placement becomes a test of its own, because it has nothing to do with pausing. It first requests game_launch and expects one more blank show, which proves that the counter notices ads at this point in the level. It then requests no_such_placement and expects the count to stay the same. The marker only covers blank shows, so I also assert that the log has no line saying that this placement was shown. The check that exists today is therefore kept and becomes stricter.

NoAdsBelowApiLevel8 sets the level to 7, which is one side of the boundary in its name. If the game wrongly refused ads at level 8 as well, that test would still pass. The new case sets the level to 8, opens the menu, and expects the launch placement in the log and no message that level 8 is refused. I pass 150 to Menu there. The launch ad probably appears with that argument at the default level too, which is worth confirming when the test first runs.

What has to be pinned down is therefore both sides of level 8, two real shows in the pause test, and one known and one unknown placement. The order of creation matters in one respect: in the API level tests the settings are saved before Menu runs, because the level has to be in place when the menu starts. In the pause test they are saved after Menu, when the level is already running, so the restored time scale is the one from normal play. Only test code changes, and the game itself behaves as before.

@@ -2,6 +2,7 @@
  * Drives the game through its menu and the first level with scripted taps, keys and waits. It
  * checks the printed log for ad placements, interstitials and analytics events, checks the time
  * scale while an ad shows, and checks the ad token and secret chosen for each store build.
+ * Tests that change static settings put back the values they found.
  */
 using UnityEngine;
 using Xunit;
@@ -46,10 +47,11 @@
 		public void AdPausesGameplayOnlyWhereAllowed()
 		{
 			Menu(0, Play1, ToItems, ToItems, ToItems, "wait 0.1");
-			// canPauseGameplay is static, so finally puts it back to false even when an assert
-			// fails.
-			try
+			// Leaving the block restores canPauseGameplay and the time scale, even when a step
+			// fails while the ad still holds the game at 0.
+			using (new SavedSettings())
 			{
+				int shown = BlankShows();
 				PlayHavenPlugin.canPauseGameplay = true;
 				PlayHavenPlugin.instance.Request("game_launch");
 				Assert.Equal(0f, Time.timeScale);
@@ -58,16 +60,24 @@
 				PlayHavenPlugin.canPauseGameplay = false;
 				PlayHavenPlugin.instance.Request("game_launch");
 				Assert.Equal(1f, Time.timeScale);
+				// A request that shows nothing would also leave the time scale at 1, so both ads
+				// must have been shown.
+				Assert.Equal(shown + 2, BlankShows());
 			}
-			finally
-			{
-				PlayHavenPlugin.canPauseGameplay = false;
-			}
-			// Splitting on the marker gives one piece more than it has matches: two blank shows
-			// give a length of 3, and an unknown placement must leave that count unchanged.
-			int shown = output.ToString().Split("shown (blank").Length;
+			NoErrors();
+		}
+
+		[Fact]
+		public void UnknownPlacementShowsNothing()
+		{
+			Menu(0, Play1, ToItems, ToItems, ToItems, "wait 0.1");
+			int shown = BlankShows();
+			// The known placement proves that the count notices an ad at this point.
+			PlayHavenPlugin.instance.Request("game_launch");
+			Assert.Equal(shown + 1, BlankShows());
 			PlayHavenPlugin.instance.Request("no_such_placement");
-			Assert.Equal(shown, output.ToString().Split("shown (blank").Length);
+			Assert.Equal(shown + 1, BlankShows());
+			Assert.DoesNotContain("Ad placement 'no_such_placement' shown", output.ToString());
 			NoErrors();
 		}
 
@@ -75,7 +85,7 @@
 		[Fact]
 		public void NoAdsBelowApiLevel8()
 		{
-			try
+			using (new SavedSettings())
 			{
 				AndroidFrameworkVersion.level = 7;
 				Menu(0);
@@ -84,10 +94,19 @@
 				Assert.DoesNotContain("Ad placement", output.ToString());
 				NoErrors();
 			}
-			finally
+		}
+
+		// API level 8 is the lowest level that still gets ads.
+		[Fact]
+		public void AdsAtApiLevel8()
+		{
+			using (new SavedSettings())
 			{
-				// The level is restored to 10 so that later tests do not inherit API level 7.
-				AndroidFrameworkVersion.level = 10;
+				AndroidFrameworkVersion.level = 8;
+				Menu(150);
+				Assert.DoesNotContain("API Level 8: not calling", output.ToString());
+				Assert.Contains("Ad placement 'game_launch' shown", output.ToString());
+				NoErrors();
 			}
 		}
 
@@ -100,14 +119,37 @@
 		}
 
 		/// <summary>
-		/// Sets the static build version, then expects the token and secret pair that belongs to
-		/// that build.
+		/// Sets the static build version for the length of the check, and expects the token and
+		/// secret pair that belongs to that build.
 		/// </summary>
 		static void Check(Constants.VERSION version, string token, string secret)
 		{
-			Constants.version = version;
-			Assert.Equal(token, PlayHavenPlugin.GetToken());
-			Assert.Equal(secret, PlayHavenPlugin.GetSecret());
+			using (new SavedSettings())
+			{
+				Constants.version = version;
+				Assert.Equal(token, PlayHavenPlugin.GetToken());
+				Assert.Equal(secret, PlayHavenPlugin.GetSecret());
+			}
+		}
+
+		// Blank ads shown so far; splitting gives one piece more than the marker has matches.
+		int BlankShows() => output.ToString().Split("shown (blank").Length - 1;
+
+		// Reads the static settings these tests change when created, and puts them back when disposed.
+		sealed class SavedSettings : System.IDisposable
+		{
+			readonly Constants.VERSION version = Constants.version;
+			readonly bool canPauseGameplay = PlayHavenPlugin.canPauseGameplay;
+			readonly int level = AndroidFrameworkVersion.level;
+			readonly float timeScale = Time.timeScale;
+
+			public void Dispose()
+			{
+				Constants.version = version;
+				PlayHavenPlugin.canPauseGameplay = canPauseGameplay;
+				AndroidFrameworkVersion.level = level;
+				Time.timeScale = timeScale;
+			}
 		}
 	}
 }
